If a word gains or loses a cube while its highlight wave or its removal is still playing, the animation stops dead: the remaining cubes are never processed, and on removal the word is not recorded and the countdown never resumes. Both should run to the end, with removal recording the word as it stood when it began. Words left unchanged must behave as now.

Both Resalt and Destroy walk `letters` with a foreach that yields inside its body, 0.05 s per cube in one and 0.08 s in the other. An ArrayList enumerator throws InvalidOperationException on its next step once the list has been modified, so any insertion or removal during one of those waits kills the coroutine. This is a realistic overlap, because callers start Resalt as a coroutine on the current word and also call Add, Insert and Remove on that same word.

The consequences differ. In Resalt the second loop never runs, so no cube gets `MovingStates.Idle`. In Destroy it is worse: the remaining cubes never get `DestroyMe`, `playAcierto` is not called, the word never reaches `singleWords`, the level check is skipped, and `ReanudeCountDown` is not reached. Even a change during the wait after the last cube is enough, since the enumerator checks the list again before it reports the end.

I prefer iterating over a copy taken before the first wait to blocking changes to the word while an animation plays. Refusing an Add or Remove would alter what callers get, and they probably rely on the word following the board at once. An index loop over the live list would avoid the exception, but a removal would shift the later cubes and one would be passed over silently. For Destroy the copy alone is not sufficient: the loop now survives a removal, and Remove probably rebuilds `word`, so the string must be captured at the same moment, or a shortened word would be recorded.

The two coroutines should treat a departed cube differently. In Resalt, a cube that is no longer in `letters` is skipped in both loops, because forcing it to Idle could disturb whatever took it out; whether such a cube needs its state settled elsewhere still has to be checked. A cube that joins midway is left out of the wave and of the Idle reset. In Destroy every cube has already been marked Deleting, so leaving the word does not spare it; only one whose GameObject is already gone is skipped, and it uses up no sound and no wait. The clip index still starts at 8 and advances once per destroyed cube.

Take "casa" with the third cube removed during the wait after the first. At present Resalt throws before highlighting the second cube; with the copy it highlights the first, second and fourth, then sets those three to Idle. In Destroy the same removal now stops everything after `clips[8]`; with the copy all four cubes are destroyed, provided they still exist, with clips 8 to 11, and "casa" is recorded even if `word` has become "caa". A test should pin down both cases, a cube inserted during the wave, and an untouched word giving the same order of cubes, sounds and waits as today.

@@ -126,14 +126,22 @@
 		delete = true;
 	}
 
+	/// <summary>
+	/// Runs over the cubes the word holds when the wave starts, so the word may change while it
+	/// waits. A cube taken out meanwhile is skipped, and one put in does not join the wave.
+	/// </summary>
 	public IEnumerator Resalt() {
-		foreach (GameObject obj in letters) {
+		// Changing letters during a wait would break a foreach over the list itself.
+		ArrayList cubes = new ArrayList(letters);
+		foreach (GameObject obj in cubes) {
+			if (!letters.Contains(obj)) continue;
 			CLetter letter = obj.GetComponent("CLetter") as CLetter;
 			letter.StartResalt();
 			yield return new WaitForSeconds(0.05f);
 		}
 
-		foreach (GameObject obj in letters) {
+		foreach (GameObject obj in cubes) {
+			if (!letters.Contains(obj)) continue;
 			CSmoothMoveCube cube = obj.GetComponent("CSmoothMoveCube") as CSmoothMoveCube;
 			cube.state = MovingStates.Idle;
 		}
@@ -153,8 +161,14 @@
 			cube.state = MovingStates.Deleting;
 			
 		}
+		// The word may change during the waits below, so the cubes and the text are fixed here,
+		// before the first one.
+		ArrayList cubes = new ArrayList(letters);
+		string deletedWord = word;
 		int cont = 8;
-		foreach (GameObject piece in letters) {
+		foreach (GameObject piece in cubes) {
+			// Already destroyed by someone else while we were waiting.
+			if (piece == null) continue;
 
 			CLetter letter = piece.GetComponent("CLetter") as CLetter;
 			letter.DestroyMe();
@@ -163,7 +177,7 @@
 		}
 		PelvilinTablero.Instance.tablero.playAcierto();
 
-		PelvilinTablero.Instance.tablero.singleWords.Add(word);
+		PelvilinTablero.Instance.tablero.singleWords.Add(deletedWord);
 		PelvilinTablero.Instance.tablero.wordChecker.CheckIfLevelCleared();
 		yield return new WaitForSeconds(1f);
 		timer.ReanudeCountDown();
